The names of the gateway redundancy tags are spelled out separately in each place that deals with them: where the values are sent, where a tag is tested for membership, and where a single caller-given tag is checked. Nothing ties these copies together, so a renamed or added tag can easily be corrected in one place and missed in another. Each redundancy tag name should be written once, with the membership test and the single-tag check relying on one common set. The tags sent, their values and order, and the tags accepted must all stay as they are.

The redundancy tag names are plain string literals, and the same six appear over and over. Build sends RED_ENABLED, RED_GW_PRIORITY, RED_GW_PEER, WAN_IP_ADDRESS and WAN_IP6_ADDRESS in both of its branches, and RED_GW_PORT in the redundant one. ContainsTag lists all six again as case labels, and the CommsTagChecker in DeviceRedundancyTagContributor is given a third listing as an inline array. Five of the names are therefore typed four times each, and RED_GW_PORT three times.

The lists agree today, so this is a maintenance problem and not a wrong result. The weakness is that the agreement rests on care alone. If someone adds a tag to the redundant branch and to the checker but forgets the switch, ContainsTag answers false for a tag that is really sent. A typo in one literal has the same effect, and the compiler has no way to object, because every one of these strings is equally valid to it.

IG330BackupProfile calls ContainsTag with a tag, and ContributorFactory builds DeviceRedundancyTagContributor from a tag and a value. So the membership answer and the accepted set are both used from outside, by different callers, and a drift between them would probably show up as a setting treated one way in one path and another way in the other. That is the case for a single set that both read.

I give each of the six names a private constant in DeviceRedundancyContributor and gather those constants into one static array, RedundancyTags. Build sends the constants, ContainsTag searches the array, and the checker is constructed from the same array. The array is internal because DeviceRedundancyTagContributor is a separate class and needs to reach it. The constants can stay private, since only Build and the array need them individually.

The smaller alternative is to share only the array and leave the literals in Build. That removes one listing, but the names in the two branches could still part from the names in the set, which is the same problem in a milder form. Going the other way, I could describe each tag together with a function that yields its value and loop over the descriptions. That is too much machinery for six calls, and it would hide the order in which the tags go out, which is easy to read in Build as it stands.

SYSTEM_OFFLINE needs some care. The non-redundant branch sends it, but neither the switch nor the checker's array has it, so it is not part of the shared set and must not slip in. I leave it as a literal in that branch, and the comment on the array says that it is left out on purpose. Otherwise the next reader might take the absence for an oversight and add it, and ContainsTag would then change its answer.

Replacing the switch with Array.IndexOf keeps the comparison the same. A switch on a string compares ordinally and with case, and so does the default string equality that Array.IndexOf uses. With "RED_GW_PORT" the present code reaches a case label and returns true; the new code finds it at index 2 and returns true. With "SYSTEM_OFFLINE" the switch matches nothing and returns false; the search gives -1, and the test against zero gives false. Lower-case "red_gw_port" is false either way. A null tag is also false either way, since it matches no case label and no entry of the array is null, and neither form throws.

The calls to builder keep their order and their value expressions. For a primary device in maintenance mode, the redundant branch still sends RED_ENABLED as ON and then RED_GW_PRIORITY as MAINTENANCE. The constants hold exactly the strings that the literals held, so whatever receives the tags gets the same names. I keep the conditional expressions for the priority and the addresses untouched, because this work is about the names and not about how values are formed.

One thing does differ underneath: every DeviceRedundancyTagContributor now hands its checker the same array instance, where before each got a fresh one. That is harmless as long as CommsTagChecker only reads what it is given, which is probably so but still has to be checked. I keep the entries in the same order as the old inline array, so that if the checker mentions the valid tags in a message, the text comes out the same.

A test should pin the membership answer for all six names, for SYSTEM_OFFLINE, for a lower-case variant and for null. It should also record the builder calls of both branches and compare names, values and order, and confirm that each tag sent in the redundant branch is one that ContainsTag accepts. That last check is the most useful one, because it would catch a new tag that is sent from Build but never entered in the shared array, which constants alone cannot prevent.

@@ -13,6 +13,24 @@
 {
     class DeviceRedundancyContributor : IContributor
     {
+        private const string EnabledTag = "RED_ENABLED";
+        private const string PriorityTag = "RED_GW_PRIORITY";
+        private const string PortTag = "RED_GW_PORT";
+        private const string PeerTag = "RED_GW_PEER";
+        private const string WanIPAddressTag = "WAN_IP_ADDRESS";
+        private const string WanIP6AddressTag = "WAN_IP6_ADDRESS";
+
+        // The tags sent when redundancy is configured. SYSTEM_OFFLINE is left out on purpose, as
+        // only the non-redundant branch sends it. Treat this array as read-only.
+        internal static readonly String[] RedundancyTags = new String[] {
+            EnabledTag,
+            PriorityTag,
+            PortTag,
+            PeerTag,
+            WanIPAddressTag,
+            WanIP6AddressTag,
+        };
+
         private readonly DeviceRedundancy _deviceRedundancy;
         private readonly BusinessModel.Device _pairedDevice;
         private readonly bool _isPrimaryDevice;
@@ -41,26 +59,26 @@
             // FALSE. It sends no RED_GW_PORT.
             if (_deviceRedundancy == null)
             {
-                builder("RED_ENABLED", "OFF");
-                builder("RED_GW_PRIORITY", "PRIMARY");
-                builder("RED_GW_PEER", String.Empty);
-                builder("WAN_IP_ADDRESS", String.Empty);
-                builder("WAN_IP6_ADDRESS", String.Empty);
+                builder(EnabledTag, "OFF");
+                builder(PriorityTag, "PRIMARY");
+                builder(PeerTag, String.Empty);
+                builder(WanIPAddressTag, String.Empty);
+                builder(WanIP6AddressTag, String.Empty);
                 builder("SYSTEM_OFFLINE", "FALSE");
             }
             else
             {
-                builder("RED_ENABLED", "ON");
+                builder(EnabledTag, "ON");
                 // A primary device in maintenance mode gives MAINTENANCE, a primary otherwise
                 // gives PRIMARY, and the paired device gives SECONDARY whatever the maintenance
                 // flag is.
-                builder("RED_GW_PRIORITY", _isPrimaryDevice ? _maintenanceMode ? "MAINTENANCE" : "PRIMARY" : "SECONDARY");
-                builder("RED_GW_PORT", _deviceRedundancy.Port.ToString());
+                builder(PriorityTag, _isPrimaryDevice ? _maintenanceMode ? "MAINTENANCE" : "PRIMARY" : "SECONDARY");
+                builder(PortTag, _deviceRedundancy.Port.ToString());
                 // Missing addresses are sent as empty strings rather than left out, so all three
                 // address tags are present in this branch.
-                builder("RED_GW_PEER", _pairedDevice.IPAddress == null ? String.Empty : _pairedDevice.IPAddress.ToString());
-                builder("WAN_IP_ADDRESS", _deviceRedundancy.SharedIPAddress == null ? String.Empty : _deviceRedundancy.SharedIPAddress.ToString());
-                builder("WAN_IP6_ADDRESS", _deviceRedundancy.SharedIP6Address == null ? String.Empty : _deviceRedundancy.SharedIP6Address.ToString());
+                builder(PeerTag, _pairedDevice.IPAddress == null ? String.Empty : _pairedDevice.IPAddress.ToString());
+                builder(WanIPAddressTag, _deviceRedundancy.SharedIPAddress == null ? String.Empty : _deviceRedundancy.SharedIPAddress.ToString());
+                builder(WanIP6AddressTag, _deviceRedundancy.SharedIP6Address == null ? String.Empty : _deviceRedundancy.SharedIP6Address.ToString());
             }
         }
 
@@ -72,18 +90,7 @@
         /// </summary>
         public static bool ContainsTag(string tag)
         {
-            switch (tag)
-            {
-                case "RED_ENABLED":
-                case "RED_GW_PRIORITY":
-                case "RED_GW_PORT":
-                case "RED_GW_PEER":
-                case "WAN_IP_ADDRESS":
-                case "WAN_IP6_ADDRESS":
-                    return true;
-            }
-
-            return false;
+            return Array.IndexOf(RedundancyTags, tag) >= 0;
         }
     }
     
@@ -93,14 +100,7 @@
         private String _value;
         
         private CommsTagChecker _tagChecker =
-            new CommsTagChecker(new String[] { 
-                "RED_ENABLED", 
-                "RED_GW_PRIORITY",
-                "RED_GW_PORT",
-                "RED_GW_PEER", 
-                "WAN_IP_ADDRESS",
-                "WAN_IP6_ADDRESS",
-            });
+            new CommsTagChecker(DeviceRedundancyContributor.RedundancyTags);
 
         public DeviceRedundancyTagContributor(String tag, String value)
         {
